Running the task view setup a second time on a page that already has it does not work cleanly. It tries to place another view, overwrites the remembered web part ID, and wraps the "Об отделе" text once more. Removal then restores that text only partly, leaving an old style rule and a stray closing tag behind. Repeating setup should keep the existing view, refresh its settings and script references, and leave the text wrapped exactly once. Both setup and removal should also clean up nested wrappers and the extra views those wrappers name. First-time setup must behave as it does today.

Setup is written as if the page were always untouched. It calls AddTaskViewToPage unconditionally, takes the first value of the result as the ID, and stores it under "tasklistviewwebpartid". That value is the only record by which this component finds its web part again, so a second run over the same page replaces the record of the first.

Two feature receivers call this class, one for "TaskPage.aspx" and one for the web's welcome page, and both also call the removal. A SharePoint feature can be activated again by force without being deactivated first, so a repeated setup is an ordinary situation for this code.

What Apply does on the second run lives elsewhere, but both outcomes are bad. If it adds a view, the page has two and the older one is no longer tracked. If it adds nothing, First throws, as the comment there says, and setup cannot be repeated at all. The fix therefore has to decide before Apply is called.

The "Об отделе" text suffers separately. Setup takes whatever InnerText the web part holds and puts a style rule and a hidden div around it, without asking whether it already has them. Suppose the text is "About us" and the first view is "g_111". The first run stores a rule for div[id*=111], then the opening div, then "About us" and one closing tag. That is right.

If a second run gets the ID "g_222", the present lines store a rule for 222 and an opening div, and inside them the whole earlier string with its rule for 111, ending in two closing tags. Removal then drops the last six characters, replaces every opening div and strips only the rule built from the stored ID, 222. What remains is the rule for 111, "About us" and one stray closing tag.

With the new lines, the second run finds "g_111" on the page by the stored ID and does not call AddTaskViewToPage. It unwraps the text to "About us" and wraps it once for 111. Removal later gives back exactly "About us". For a page that already carries the nested form, the unwrapping peels the 222 layer, then the 111 layer, and also ends at "About us".

I considered running the whole removal at the start of a repeated setup. It is shorter, but it throws away a view that someone may have moved on the page, and it changes an ID that is perfectly good. Keeping the view and reapplying its settings is gentler, and it still picks up a changed department title, since AuthorizationFilter is built from departmentWeb.Title each time.

The check for an existing view needs the stored ID and the page together. The property belongs to the web, while setup takes a page URL, so an ID alone may point to a view on another page of the same web. IsTaskViewOnPage therefore looks for an XsltListViewWebPart with that ID on the page being set up. If the property is empty or the view has been deleted by hand, it answers false and setup adds and records a view as before.

Script and stylesheet references need care as well, because the repeated run applies the same list again. I take them off before putting them back when the view is already there, using the rollback that removal already relies on. How Rollback behaves when one reference is missing still has to be checked; if it throws, setup reports that through its existing logging and rethrow.

For the text I want one pair of helpers that agree on the markup, rather than two places spelling the same literals. The unwrapping matches the outermost opening div with the last closing tag and repeats until no wrapper is left, so a department's own divs inside the text survive. It reads the ID from the rule itself, which means ResetAboutDepartmentWebPartVisibility no longer needs the property. The exact strings written to the page stay the same, so pages set up earlier are still recognised.

Reading IDs out of the rules has a second use. Once a nested rule for 111 is gone, a leftover view "g_111" would become visible next to the current one. The rule names a view that setup itself placed, so it is safe evidence for deleting it, much safer than matching on a title that an editor might reuse. Setup spares the current view; removal spares none, because at that point every view named there should be gone.

I delete leftovers before saving the text. If a deletion fails, the old rules are still stored and the next run can find the same IDs again. In the opposite order, a failure would lose the only clue. The matching list is copied with ToList first, so nothing is deleted while the collection is being enumerated.

Some limits remain. A page with no "Об отделе" web part has no rules, so an extra view there cannot be identified and stays. Text already damaged by a past removal has no opening div any more, and I leave it alone rather than guess which closing tag is stray. Removal now also looks for the full opening div instead of just its beginning, which matches what setup writes.

A test should pin down the text first: one layer, two layers with different IDs, text with its own divs, and text with no wrapper must each unwrap to the expected string, and the collected IDs should come outermost first. On a test site, setup run twice should leave one view with an unchanged ID and one wrapper, and removal should return the original text. Setup with a stored ID belonging to a different page should still add a view. The comments that say removal of the property waits for the text step must change too, since only the view step depends on it.

@@ -6,6 +6,9 @@
  * the view. Uninstall undoes these steps in reverse. Several steps read the stored ID back, so the
  * property must be written before the page is configured and removed only after the steps that
  * need it.
+ *
+ * Setup may be repeated on a page that already has the view. The view and its ID are then kept, the
+ * references and options are applied afresh, and the "Об отделе" text stays wrapped only once.
  */
 using DALTEDOR.Logging;
 using DALTEDOR.SharePointDataModel.UpgradeElements;
@@ -29,8 +32,17 @@
         /// </summary>
         ILog log = new Logger() { ApplicationName = "Daltedor.TaskExecution" };
 
-        /// <summary>
-        ///  Активирует компонент TaskView
+        // The markup that setup puts around the "Об отделе" text: a rule that hides the view, then
+        // a hidden div holding the text. Pages already set up contain these exact strings, and
+        // unwrapping looks for them, so they must not change.
+        private const string HidingRuleStart = "<style type='text/css'>div[id*=";
+        private const string HidingRuleEnd = "] { display:none; }</style>";
+        private const string HiddenTextStart = "<div class='aboutDepartment' style='display:none'>";
+        private const string HiddenTextEnd = "</div>";
+
+        /// <summary>
+        ///  Активирует компонент TaskView. При повторном вызове для той же страницы
+        ///  существующее представление сохраняется, а его настройки обновляются
         /// </summary>
         /// <param name="departmentWeb">SPWeb объект отдела </param>
         /// <param name="pageUrl">Страница на которую добавляется компонент TaskView</param>
@@ -43,11 +55,21 @@
                 if (string.IsNullOrEmpty(pageUrl))
                     pageUrl = "default.aspx";
 
-                // The first value that Apply puts in the dictionary is taken as the new web part's
-                // ID. If Apply adds nothing, First throws, and the error is logged and rethrown.
-                Dictionary<string, object> result = AddTaskViewToPage(departmentWeb, pageUrl);
-
-                SaveWebPartIdInDepartmentWebProperties(departmentWeb, result.Values.First().ToString());
+                if (IsTaskViewOnPage(departmentWeb, pageUrl))
+                {
+                    // The page was set up before. Its view and stored ID are kept, and the old
+                    // references are taken off so that the step below does not double them.
+                    RemoveContentEditorWebParts(departmentWeb, pageUrl);
+                }
+                else
+                {
+                    // The first value that Apply puts in the dictionary is taken as the new web
+                    // part's ID. If Apply adds nothing, First throws, and the error is logged and
+                    // rethrown.
+                    Dictionary<string, object> result = AddTaskViewToPage(departmentWeb, pageUrl);
+
+                    SaveWebPartIdInDepartmentWebProperties(departmentWeb, result.Values.First().ToString());
+                }
 
                 // Must run after the ID is saved, because SetupDepartmentHomePage reads the ID
                 // from the property bag rather than from the result.
@@ -62,6 +84,31 @@
                 // only logs.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the view with the stored ID is on the given page. The ID is stored per web,
+        /// so it may also belong to a view on another page or to one that was deleted by hand.
+        /// </summary>
+        private static bool IsTaskViewOnPage(SPWeb departmentWeb, string pageUrl)
+        {
+            string webPartId = departmentWeb.Properties["tasklistviewwebpartid"];
+            if (string.IsNullOrEmpty(webPartId))
+                return false;
+
+            var page = GetPageFile(departmentWeb, pageUrl);
+            using (SPLimitedWebPartManager mgr = page.GetLimitedWebPartManager(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared))
+            {
+                return mgr.WebParts.OfType<XsltListViewWebPart>().Any(wp => wp.ID == webPartId);
+            }
+        }
+
+        private static SPFile GetPageFile(SPWeb departmentWeb, string pageUrl)
+        {
+            var parentWeb = departmentWeb.Site.RootWeb;
+            // Builds an absolute page URL from the department URL. For example, ".../dept1" and
+            // "default.aspx" give ".../dept1/default.aspx".
+            return parentWeb.GetFile(SPUtility.ConcatUrls(departmentWeb.Url, pageUrl));
         }
 
         private static Dictionary<string, object> AddTaskViewToPage(SPWeb departmentWeb, string pageUrl)
@@ -112,10 +159,7 @@
         private void SetupDepartmentHomePage(SPWeb departmentWeb, string pageUrl)
         {
             string webPartId = departmentWeb.Properties["tasklistviewwebpartid"];
-            var parentWeb = departmentWeb.Site.RootWeb;
-            // Builds an absolute page URL from the department URL. For example, ".../dept1" and
-            // "default.aspx" give ".../dept1/default.aspx".
-            var homePage = parentWeb.GetFile(SPUtility.ConcatUrls(departmentWeb.Url, pageUrl));
+            var homePage = GetPageFile(departmentWeb, pageUrl);
 
             using (SPLimitedWebPartManager mgr = homePage.GetLimitedWebPartManager(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared))
             {
@@ -132,17 +176,12 @@
                                          .FirstOrDefault(wp => wp.Title == "Об отделе");
                 if (aboutDepartmentWebPart != null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    var contentElement = doc.CreateElement("p");
-                    // Drops the first two characters of the web part ID and uses the rest in a
-                    // "contains" attribute selector, so every div whose id includes it is hidden.
-                    // For example, ID "g_abc" gives div[id*=abc]. The old text is kept inside a
-                    // hidden div with class aboutDepartment. Because the markup is set through
-                    // InnerText, it is stored as the text of a p element.
-                    contentElement.InnerText = "<style type='text/css'>div[id*=" + taskListWebPart.ID.Substring(2) + "] { display:none; }</style>" +
-                                               "<div class='aboutDepartment' style='display:none'>" + aboutDepartmentWebPart.Content.InnerText + "</div>";
-                    aboutDepartmentWebPart.Content = contentElement;
-                    mgr.SaveChanges(aboutDepartmentWebPart);
+                    // Wrappers of earlier setups come off first, so the text is wrapped only once.
+                    // Views named by those wrappers are leftovers, except the current one.
+                    var hiddenIdParts = new List<string>();
+                    string text = UnwrapAboutDepartmentText(aboutDepartmentWebPart.Content.InnerText, hiddenIdParts);
+                    DeleteLeftoverTaskViews(mgr, hiddenIdParts, taskListWebPart.ID);
+                    SaveAboutDepartmentText(mgr, aboutDepartmentWebPart, WrapAboutDepartmentText(text, taskListWebPart.ID));
                 }
             }
         }
@@ -172,6 +211,74 @@
                 // Errors are logged but not rethrown, so a failure stops the remaining steps
                 // without the caller knowing.
                 log.Error(ex.Message, ex, new[] { "WebUrl: ", departmentWeb.Url, "PageUrl: ", pageUrl });
+            }
+        }
+
+        private static string WrapAboutDepartmentText(string text, string webPartId)
+        {
+            // Drops the first two characters of the web part ID and uses the rest in a "contains"
+            // attribute selector, so every div whose id includes it is hidden. For example, ID
+            // "g_abc" gives div[id*=abc]. The text is kept inside a hidden div with class
+            // aboutDepartment.
+            return HidingRuleStart + webPartId.Substring(2) + HidingRuleEnd +
+                   HiddenTextStart + text + HiddenTextEnd;
+        }
+
+        /// <summary>
+        /// Takes off every wrapper that setup has put around the text, from the outermost inwards.
+        /// The ID parts named by the hiding rules are added to hiddenIdParts.
+        /// </summary>
+        private static string UnwrapAboutDepartmentText(string content, ICollection<string> hiddenIdParts)
+        {
+            int textStart = content.IndexOf(HiddenTextStart, StringComparison.Ordinal);
+            while (textStart >= 0)
+            {
+                // The outermost opening div belongs to the last closing tag.
+                int textEnd = content.LastIndexOf(HiddenTextEnd, StringComparison.Ordinal);
+                if (textEnd > textStart)
+                    content = content.Remove(textEnd, HiddenTextEnd.Length);
+                content = content.Remove(textStart, HiddenTextStart.Length);
+
+                // Setup writes the hiding rule directly before the div.
+                string before = content.Substring(0, textStart);
+                int ruleStart = before.LastIndexOf(HidingRuleStart, StringComparison.Ordinal);
+                if (ruleStart >= 0 && before.EndsWith(HidingRuleEnd, StringComparison.Ordinal))
+                {
+                    int idStart = ruleStart + HidingRuleStart.Length;
+                    int idEnd = before.Length - HidingRuleEnd.Length;
+                    hiddenIdParts.Add(before.Substring(idStart, idEnd - idStart));
+                    content = content.Remove(ruleStart, textStart - ruleStart);
+                }
+
+                textStart = content.IndexOf(HiddenTextStart, StringComparison.Ordinal);
+            }
+            return content;
+        }
+
+        private static void SaveAboutDepartmentText(SPLimitedWebPartManager mgr, ContentEditorWebPart aboutDepartmentWebPart, string text)
+        {
+            XmlDocument doc = new XmlDocument();
+            var contentElement = doc.CreateElement("p");
+            // Because the markup is set through InnerText, it is stored as the text of a p element.
+            contentElement.InnerText = text;
+            aboutDepartmentWebPart.Content = contentElement;
+            mgr.SaveChanges(aboutDepartmentWebPart);
+        }
+
+        /// <summary>
+        /// Deletes the list views named by hiding rules, except the one with currentWebPartId. Must
+        /// run before the unwrapped text is saved, because the rules are the only trace of them.
+        /// </summary>
+        private static void DeleteLeftoverTaskViews(SPLimitedWebPartManager mgr, ICollection<string> hiddenIdParts, string currentWebPartId)
+        {
+            // Copied to a list first, so nothing is deleted while the collection is enumerated.
+            var leftoverWebParts = mgr.WebParts.OfType<XsltListViewWebPart>()
+                                      .Where(wp => wp.ID != null && wp.ID.Length > 2 && wp.ID != currentWebPartId &&
+                                                   hiddenIdParts.Contains(wp.ID.Substring(2)))
+                                      .ToList();
+            foreach (var leftoverWebPart in leftoverWebParts)
+            {
+                mgr.DeleteWebPart(leftoverWebPart);
             }
         }
 
@@ -207,26 +314,21 @@
                 // Content is changed only when it carries the wrapper added during setup. Without
                 // the marker, the web part is left untouched.
                 if (aboutDepartmentWebPart != null &&
-                    webPartContent.Contains("<div class='aboutDepartment'"))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    var contentElement = doc.CreateElement("p");
-                    // Removing the last six characters drops the closing "</div>" of the wrapper.
-                    // The opening div and the style rule are then stripped, and the rule is
-                    // rebuilt from the stored ID. The property must therefore still exist at this
-                    // point.
-                    contentElement.InnerText = webPartContent.Remove(webPartContent.Length - 6)
-                        .Replace("<div class='aboutDepartment' style='display:none'>", "")
-                        .Replace("<style type='text/css'>div[id*=" + departmentWeb.Properties["tasklistviewwebpartid"].Substring(2) + "] { display:none; }</style>", "");
-                    aboutDepartmentWebPart.Content = contentElement;
-                    mgr.SaveChanges(aboutDepartmentWebPart);
+                    webPartContent.Contains(HiddenTextStart))
+                {
+                    // No view is current any more, so every view still named by a hiding rule is
+                    // deleted as well.
+                    var hiddenIdParts = new List<string>();
+                    string text = UnwrapAboutDepartmentText(webPartContent, hiddenIdParts);
+                    DeleteLeftoverTaskViews(mgr, hiddenIdParts, null);
+                    SaveAboutDepartmentText(mgr, aboutDepartmentWebPart, text);
                 }
             }
         }
 
         /// <summary>
         /// Rolls back the same reference list that setup applied, so the same scripts and
-        /// stylesheet are removed.
+        /// stylesheet are removed. A repeated setup also calls this before applying the list again.
         /// </summary>
         private void RemoveContentEditorWebParts(SPWeb departmentWeb, string pageUrl)
         {
@@ -239,8 +341,8 @@
 
         private void RemoveWebPartIdFromWebProperties(SPWeb departmentWeb)
         {
-            // Runs after the view and the about-department content have been handled, since both
-            // of those steps read this property.
+            // Runs after the view has been removed, since that step reads this property to find
+            // the web part.
             departmentWeb.Properties.Remove("tasklistviewwebpartid");
             departmentWeb.Properties.Update();
         }
